The execution list closes with a single "合计" row that adds every cell of a totalled column, whatever period the cell belongs to. When a list holds several quarters, or mixes months with a whole-year row, nobody can read what one period amounts to without adding cells by hand. Callers should be able to set showPeriodTotals on the writer to get one "小计" row per period, labelled in the period column and placed above the unchanged "合计" row. A list with only one period needs no such rows. Lists that do not ask for them must stay exactly as they are.

Each data row carries iPeriodType and iPeriod, and the sheet shows them in the period column as "3季", "3月", "全年" or "无". The totals ignore that completely. When a numeric cell is written and its column is in htSum, the cell value is read back and added to one running figure for the column. After all data rows are done, one row is appended, captioned "合计", with those figures in it. The period is known at the moment of adding and is simply not used.

With four quarterly rows in one totalled column, quarter 1 showing 10 and 20 and quarter 2 showing 30 and 40, the present code ends with a single row holding 100. The reader cannot see that the first quarter makes 30 and the second 70. With the option on, the same data ends with a "小计" row labelled "1季" holding 30, a second one labelled "2季" holding 70, and then "合计" with 100 as before.

The mixed case is where the need is sharper. If a column holds 5 for month 3 and 60 for a whole-year row, the present total is 65, a sum across two different kinds of period. I don't want to reinterpret that figure, because someone may rely on it, and whether such lists really occur depends on the query behind the data. Showing "3月" with 5 and "全年" with 60 above the 65 at least makes the composition readable.

The switch is a plain internal field, showPeriodTotals, next to formCode and organCode. The facade that builds the writer already sets those two after construction, so this fits the way the object is configured. A further constructor parameter would break the existing construction call, while a field that starts as false leaves it compiling and producing the same sheet.

I considered having the writer turn the rows on by itself whenever it meets more than one period. That would change every existing multi-period list without anyone asking, and extra rows at the bottom may matter to whatever reads the sheet back. An explicit option is the safer choice.

For the storage I use a SortedList from an integer period key to a Hashtable of column sums. The key is the period type times 100 plus the period, so month 3 is 3 and quarter 2 is 102. A whole year is always 200 and everything else is always 300, whatever iPeriod says, because those rows share one label and should share one subtotal. Sorting matters: in order of first appearance, an organisation unit whose first entry is quarter 2 would push quarter 1 below it.

The key can also be turned back into the label. Dividing by 100 gives the type and the remainder gives the period, so 101 becomes "1季", 200 becomes "全年" and 300 becomes "无". For that to agree with the data rows, the label choice has to live in one place. I move the existing four-way decision into GetPeriodText and have both the data rows and the subtotal rows call it. The order of checks and the texts are the same, and iPeriod still goes in as its own string, so data row labels do not change.

The value added to a period is the same GetCellDouble reading that the overall total uses. Reading it from the cell rather than from the data row keeps both kinds of total in the unit that the sheet displays. It also means the subtotals of a column add up to its "合计", apart from ordinary floating-point noise.

When a period is first met, its table is filled with a zero for every column in htSum. The overall row already writes a zero for a totalled column that received nothing, since its sums begin at 0, and the subtotal rows should behave alike. Without this, a quarter with values in only one of two totalled columns would leave the other one blank.

Building the bottom row takes a fair amount of work: insert, reset to normal cells, lock, write caption and note, then write the figures with their format. Copying that for the subtotals would be poor, so it becomes AppendTotalRow, which does the same steps in the same order and returns the row index. The caller then puts the period label into the row, and it has to do so after the method returns, because the reset of every cell to a normal one happens inside it.

One detail needs care. Number type and decimals are taken today from the row directly above the total. Once subtotal rows come in between, "directly above" means something else for each of them. I therefore take the index of the last row once, before anything is appended, and pass it to every call. For a sheet without subtotals that is exactly the row used today, so the format of "合计" stays as it is, and the subtotals get the same format.

Column 0 of the total row carries the note "total", and I give the subtotal rows the same one. Code that reads the sheet back probably uses that note to tell totals from data rows, and a new value might make it take a subtotal for data. The opposite risk is a reader that expects exactly one such row, and that still has to be checked before a caller switches the option on. "合计" stays last in any case.

If only one period occurs, its subtotal would repeat the overall total, so the subtotal rows are written only when there is more than one key. All of it stays inside the existing condition, so a list without totalled columns or without data rows still gets no totals of either kind. The totals still go in only after all data rows are written, so the ordering that keeps the empty-row cleanup away from them holds. The summary of DO speaks of a single total row, and I reword it to cover both kinds.

A test should first pin the default: with the field untouched, the quarterly example gives one extra row with 100 and the note "total". With the field set, it should expect 30, 70 and 100 in that order, with "1季" and "2季" in the period column. Further cases worth having are quarter 2 arriving before quarter 1, two whole-year rows with different iPeriod values sharing one subtotal once another period is present, a single-period list that shows only "合计", and a totalled column with no value in one period showing zero there.

@@ -107,6 +107,11 @@
         /// </summary>
         internal string formCode ="";
         internal string organCode="";
+        /// <summary>
+        /// When true, a list holding more than one period gets one "小计" row per period above the
+        /// "合计" row. Like the codes above it is set before the sheet is drawn.
+        /// </summary>
+        internal bool showPeriodTotals = false;
         public MakingExecListWriter(string organName, FormContent content,
             Hashtable htNotes, ExecBudgetDataListCell ds, int rows, ItemCollection items
             , ArrayList notItemTargets, Hashtable htCaliberNames, Hashtable htCaliberColumnNames, Hashtable precHt
@@ -210,6 +215,64 @@
 
             return xml;
         }
+        /// <summary>
+        /// Returns the text shown in the period column for a period type and period.
+        /// </summary>
+        private string GetPeriodText(int periodType, string period)
+        {
+            if (periodType == 1)
+                return period + "季";
+            if (periodType == 0)
+                return period + "月";
+            return periodType == 2 ? "全年" : "无";
+        }
+        /// <summary>
+        /// Adds a cell value to the column sums of its period. The key is period type * 100 +
+        /// period, so months sort before quarters; a year is always 200, any other type 300.
+        /// </summary>
+        private void AddPeriodTotal(SortedList periodTotals, DataRow dr, Hashtable htSum, int column, double value)
+        {
+            int periodType = Convert.ToInt32(dr["iPeriodType"]);
+            int key = periodType == 2 ? 200 : 300;
+            if (periodType == 0 || periodType == 1)
+                key = periodType * 100 + Convert.ToInt32(dr["iPeriod"]);
+            if (!periodTotals.ContainsKey(key))
+            {
+                // Every totalled column starts at 0, as it does in htSum.
+                Hashtable htNew = new Hashtable();
+                foreach (int n in htSum.Keys)
+                    htNew.Add(n, 0);
+                periodTotals.Add(key, htNew);
+            }
+            Hashtable htPeriod = (Hashtable)periodTotals[key];
+            htPeriod[column] = Convert.ToDouble(htPeriod[column]) + value;
+        }
+        /// <summary>
+        /// Appends one locked total row holding the given column sums and returns its index. Number
+        /// type and decimals are copied from formatRow.
+        /// </summary>
+        private int AppendTotalRow(CELL50LibU.CellClass cell, string caption, Hashtable sums, int formatRow)
+        {
+            cell.InsertRow(cell.GetRows(0), 1, 0);
+            int sumRow = cell.GetRows(0) - 1;
+            cell.SetNormalCell(1, sumRow, 0);
+            cell.SetCellString(0, sumRow, 0, caption);
+            cell.SetCellNote(0, sumRow, 0, "total");
+            cell.SetCellInput(1, sumRow, 0, CellInputNone);
+            // Every cell of the row is reset to a plain locked cell before the totals go in.
+            for (int i = 0; i < cell.GetCols(0); i++)
+            {
+                cell.SetNormalCell(i, sumRow, 0);
+                cell.SetCellInput(i, sumRow, 0, CellInputNone);
+            }
+            foreach (int n in sums.Keys)
+            {
+                cell.D(n, sumRow, 0, Convert.ToDouble(sums[n]));
+                cell.SetCellNumType(n, sumRow, 0, cell.GetCellNumType(n, formatRow, 0));
+                cell.SetCellDigital(n, sumRow, 0, cell.GetCellDigital(n, formatRow, 0));
+            }
+            return sumRow;
+        }
         public  double GetNumTargetData(DataRow dr,int periodType,int period)
         {
             double num = 0;
@@ -309,10 +372,10 @@
         /// <summary>
         /// Draws the whole sheet in one pass: sizes it, locks and writes banner and header rows
         /// 1–4, groups item-target header columns, registers totalled columns, copies column widths
-        /// from the form's stored style, writes data rows and a total row, draws grid lines and
+        /// from the form's stored style, writes data rows and their total rows, draws grid lines and
         /// deletes unused rows. The order matters: htRow and htSum are built before any data row is
-        /// written, and the total row is appended only after every data row has added to htSum, so
-        /// the empty-row cleanup never reaches it.
+        /// written, and total rows are appended only after every data row has added to htSum, so
+        /// the empty-row cleanup never reaches them.
         /// </summary>
         protected override void DO(CELL50LibU.CellClass cell)
         {
@@ -558,6 +621,8 @@
                 mcs.formCode = this.formCode;
                 mcs.SetItemReadOnly(ds, false);
                 int currentRow = 0;
+                // Column sums per period, filled only when showPeriodTotals is set.
+                SortedList periodTotals = new SortedList();
                 // Several data rows can share one sheet row: iOrder fixes it (iOrder 1 → row 5),
                 // and the caliber, period and lock settings are written again whenever iOrder
                 // differs from the previous data row's, so rows with the same iOrder are expected
@@ -626,14 +691,8 @@
 
                         // Period label: type 1 is a quarter ("季"), 0 a month ("月"), 2 the whole
                         // year ("全年"), any other "无"; type 1 with iPeriod 3 shows "3季".
-                        if (Convert.ToInt32(dr["iPeriodType"]) == 1)
-                            cell.S((int)styleHt["period"], currentRow, 0, dr["iPeriod"].ToString() + "季");
-                        else if (Convert.ToInt32(dr["iPeriodType"]) == 0)
-                            cell.S((int)styleHt["period"], currentRow, 0, dr["iPeriod"].ToString() + "月");
-                        else if (Convert.ToInt32(dr["iPeriodType"]) == 2)
-                            cell.S((int)styleHt["period"], currentRow, 0, "全年");
-                        else
-                            cell.S((int)styleHt["period"], currentRow, 0, "无");
+                        cell.S((int)styleHt["period"], currentRow, 0
+                            , GetPeriodText(Convert.ToInt32(dr["iPeriodType"]), dr["iPeriod"].ToString()));
                         cell.SetCellInput((int)styleHt["period"], currentRow, 0, CellInputNone);
 
                         // Columns listed in notItemTargets are locked on each new sheet row.
@@ -769,6 +828,9 @@
                                 double total = Convert.ToDouble(htSum[(int)styleHt[xclIndex]]);
                                 total += cell.GetCellDouble((int)styleHt[xclIndex], currentRow, 0);
                                 htSum[(int)styleHt[xclIndex]] = total;
+                                if (showPeriodTotals)
+                                    AddPeriodTotal(periodTotals, dr, htSum, (int)styleHt[xclIndex]
+                                        , cell.GetCellDouble((int)styleHt[xclIndex], currentRow, 0));
                             }
 
                             cell.SetCellHideZero((int)styleHt[xclIndex], currentRow, 0, HideZeroValue);
@@ -797,28 +859,19 @@
                 // column is totalled and the table has rows.
                 if (htSum.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    cell.InsertRow(cell.GetRows(0), 1, 0);
-                    int sumRow = cell.GetRows(0) - 1;
-                    cell.SetNormalCell(1, sumRow, 0);
-                    cell.SetCellString(0, sumRow, 0, "合计");
-                    cell.SetCellNote(0, sumRow, 0, "total");
-                    cell.SetCellInput(1, sumRow, 0, CellInputNone);
-                    // Every cell of the total row is reset to a plain locked cell before the
-                    // totals go in.
-                    for (int i = 0; i < cell.GetCols(0); i++)
-                    {
-                        cell.SetNormalCell(i, sumRow, 0);
-                        cell.SetCellInput(i, sumRow, 0, CellInputNone);
-                    }
-                    foreach (int n in htSum.Keys)
-                    {
-                        cell.D(n, sumRow, 0, Convert.ToDouble(htSum[n]));
-                        // Number type and decimals are copied from the row directly above the
-                        // total row.
-                        cell.SetCellNumType(n, sumRow, 0, cell.GetCellNumType(n, sumRow - 1, 0));
-                        cell.SetCellDigital(n, sumRow, 0, cell.GetCellDigital(n, sumRow - 1, 0));
-
-                    }
+                    // All total rows copy their number format from the last row above them.
+                    int formatRow = cell.GetRows(0) - 1;
+                    // With a single period its subtotal would only repeat the total row.
+                    if (periodTotals.Count > 1)
+                    {
+                        foreach (int key in periodTotals.Keys)
+                        {
+                            int periodRow = AppendTotalRow(cell, "小计", (Hashtable)periodTotals[key], formatRow);
+                            cell.S((int)styleHt["period"], periodRow, 0
+                                , GetPeriodText(key / 100, (key % 100).ToString()));
+                        }
+                    }
+                    AppendTotalRow(cell, "合计", htSum, formatRow);
                 }
                 #endregion
 
